The test that points the vector script at a second local listener on port 5001 only closes that listener halfway through. If the first check fails, or anything throws before that point, the listener stays bound for the rest of the test process. A rerun or a later test that uses the same port then breaks for an unrelated reason. The listener should be released however the test ends.

In VectorRepliesThatCannotBeUsedAreLogged the test creates an HttpListener, adds the prefix http://127.0.0.1:5001/ and starts it. It answers one request with a three-value vector and points the script's private apiUrl at it. It presses S, waits, and checks for the "Le vecteur reçu ne contient pas 9 valeurs." error. Only after that does it call other.Close() and check the connection error. Any exception between Start and that Close skips the Close. That includes a failed Assert.Contains, a reflection lookup that returns null, or a scene.Run that throws. The listener is never disposed, so the port stays held.

Here is a concrete case. Suppose the script's wording changes and the first Assert.Contains fails. Today the test reports that failure, but port 5001 is still registered in the process. Running the test again in the same process makes other.Start() throw an HttpListenerException, because the prefix is already in use. That hides the real problem. With the change, the same failure still reports the missing message, and the finally block closes the listener, so the next run starts cleanly.

I could move the whole listener into a C# 8 using declaration. That would shorten the change, but I don't want to depend on the language version the test project happens to target. A plain try/finally makes the lifetime obvious. The try starts right after other.Start(). If Start itself throws, there is nothing to close, and closing an unstarted listener is not what I want to guard.

The mid-test other.Close() has to stay. The second half of the test depends on the listener being gone, so that the next request fails to connect and logs "[Error] Erreur: ". The finally block therefore must not close an already closed listener. I check other.IsListening first, which is false once Close has run. If the test passes, the finally does nothing. If it fails before the mid-test Close, the finally releases the port. If it fails after it, the listener is already down and nothing more happens. The pending GetContextAsync continuation may fault when the listener closes without a request. That fault stays inside its own task and does not affect the test result, as it already can today.

None of the checks change. Both Assert.Contains calls keep their exact texts and order. The key presses and waits stay as they are. The reflection on apiUrl is untouched, and it only affects the scene instance, which the constructor rebuilds for each test. The opening comment gets a short addition saying the listener is closed even when a check fails, so it describes the new lifetime.

@@ -107,26 +107,35 @@
     public void VectorRepliesThatCannotBeUsedAreLogged()
     {
         // A second listener on port 5001 answers one request with a vector of only three values.
+        // It is closed in every case, even when a check fails, so the port is not left bound.
         HttpListener other = new HttpListener();
         other.Prefixes.Add("http://127.0.0.1:5001/");
         other.Start();
-        other.GetContextAsync().ContinueWith(request =>
+        try
         {
-            request.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"vector\": [1, 2, 3]}"));
-            request.Result.Response.Close();
-        });
-        SendMessageAndGetVector vector = Get<SendMessageAndGetVector>("vector");
-        // apiUrl is private, so it is set by reflection to point at the second listener.
-        FieldInfo apiUrl = typeof(SendMessageAndGetVector).GetField("apiUrl", BindingFlags.NonPublic | BindingFlags.Instance);
-        apiUrl.SetValue(vector, "http://127.0.0.1:5001/get_vector");
-        scene.Run("key S");
-        scene.Run("wait 0.1");
-        Assert.Contains("[Error] Le vecteur reçu ne contient pas 9 valeurs.", Output);
-        // Once the listener is closed, the next request fails to connect, and the script logs the
-        // connection error.
-        other.Close();
-        scene.Run("key S");
-        scene.Run("wait 0.1");
-        Assert.Contains("[Error] Erreur: ", Output);
+            other.GetContextAsync().ContinueWith(request =>
+            {
+                request.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"vector\": [1, 2, 3]}"));
+                request.Result.Response.Close();
+            });
+            SendMessageAndGetVector vector = Get<SendMessageAndGetVector>("vector");
+            // apiUrl is private, so it is set by reflection to point at the second listener.
+            FieldInfo apiUrl = typeof(SendMessageAndGetVector).GetField("apiUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+            apiUrl.SetValue(vector, "http://127.0.0.1:5001/get_vector");
+            scene.Run("key S");
+            scene.Run("wait 0.1");
+            Assert.Contains("[Error] Le vecteur reçu ne contient pas 9 valeurs.", Output);
+            // Once the listener is closed, the next request fails to connect, and the script logs the
+            // connection error.
+            other.Close();
+            scene.Run("key S");
+            scene.Run("wait 0.1");
+            Assert.Contains("[Error] Erreur: ", Output);
+        }
+        finally
+        {
+            if (other.IsListening)
+                other.Close();
+        }
     }
 }
